A partial staff update cannot reliably empty an optional field. If a caller sets Email, SelectedSubZone or another optional text or reference property to null and names it in the update, building the form throws. The full update silently leaves the same field out.

Naming an optional text or reference field that is null should send it with an empty value, as an empty string already does. Status, Type, PrimaryLocation and IsAlertingSuspended must still hold a value when named. Full updates must send exactly what they send today, and both kinds should share one definition of each field.

The class builds its form body in two ways. The full VariableString walks every staff field and skips optional ones that hold nothing. The VariableString that takes field names appends only what the caller asks for, through a switch on the C# property name. Each field is therefore written out twice, with its wire name, its formatting and its escaping repeated, and the two copies already disagree about what an absent value means.

The disagreement hurts when someone wants to empty a field. In the full form a null Email fails the IsNullOrEmpty check and nothing is appended, so the request says nothing about the email at all. In the partial form the Email case hands the property straight to Uri.EscapeDataString, which throws ArgumentNullException for null. The reference cases read SelectedSubZone.Id and its neighbours directly, so a null reference ends in a NullReferenceException.

Null is the natural way to say "no value" on these properties, and an absent value is an ordinary state for staff data. The mobile staff detail model, for instance, falls back to PhoneEmail when CellphoneEmail is null or empty. A caller who sets a property to null and then names it in a partial update has stated the intent plainly, and the present code answers with an exception.

The partial form already has a wire shape for an empty field. With Email set to an empty string, the Email case escapes that empty string and appends "&email=". With SelectedSubZone set to a Location whose Id is empty, its case appends "&selected-subzone=". I do not need to invent a marker for clearing. I only need null to lead to the same text that an empty value already produces.

The obvious small fix is to skip null fields in the switch, mirroring the full form. I reject it because it turns a loud failure into a quiet one: the caller names Email, the call goes through, and the form never mentions the email. In a partial update, being named is the whole signal, so a named optional field has to appear in the output. Skipping remains right for the full form, where nobody has singled out a field.

That leaves two rules that differ only in when a field is written, not in how. I want the "how" in one place, so I move the switch into a private AppendField method that takes the builder and a property name. The partial form calls it for every name it receives. The full form keeps its own conditions and calls the same method for the fields that pass them. A wire name then stands once in the code that builds the form, and a new field cannot be formatted differently in the two forms.

For text fields I use a small helper, AppendText, which replaces null with an empty string before escaping. Five fields need this treatment, and one helper is harder to get wrong than five separate fallbacks. For references the null-conditional operator is enough: SelectedSubZone?.Id gives null, and AppendFormat renders a null argument as an empty string. That covers SelectedPrimaryLocation, PrimaryCommunicationMethod, PrimaryCommunicationSensor and SelectedSubZone.

Take Email as null and a partial update naming only "Email". Today the call throws before any string comes back. Afterwards the staff part of the result is "&email=". With PagerNumber set to "12 34" and named, both the present and the new code append "&pager-number=12%2034", because a value that is present is escaped just as before. A null SelectedSubZone goes from a NullReferenceException to "&selected-subzone=", while one whose Id is "7" gives "&selected-subzone=7" either way.

Not every field should become clearable. Status and Type are sent unconditionally by the full form and treated there as required, and the 1.5 form needs PrimaryLocation. An empty value for any of these would more likely hide a caller's mistake than express an intention, so those three keep reading Id directly and still throw when null. IsAlertingSuspended is similar: it is a flag whose useful values are true and false, and nothing in the present code shows an empty form for it. It keeps reading Value and still throws on null, and I say so in its documentation, since it is the one optional property that behaves differently.

The full form must come out character for character as it does now. Its order stays: locations first, then status, type, the four text contact fields, the communication method and sensor, the user id, the subzone, the alerting flag and the security roles. Each condition stays in front of the same field, so the empty output of AppendField is not reached for the text fields or for the references guarded by an Id check. SelectedPrimaryLocation is guarded only against null and not against an empty Id. I leave that alone, because tightening it would alter what goes out today.

The two list fields need no special handling. The full form already appends PrimaryLocations and SecurityRoles through ToApiAddString with the same wire names that the partial cases use, so both can go through AppendField without altering the text. What ToApiAddString returns for an empty list is probably a matter for the list type, and emptying a list through a partial update is a separate question that I leave out here.

The partial form also keeps its looser habits. Names are still handled in the order given, a name listed twice is appended twice, and a name the switch does not recognise adds nothing from this class. The base part still comes first, from base.VariableString(fields). The comment saying that every named field must hold a value stops being true, so I replace it with one stating which fields may be null and which may not, and the summary needs the same information.

One thing still has to be checked outside this class: that the server treats an empty value as clearing for each of these fields, and does not ignore or reject it for some of them. I expect it does, since the client can already send the same text for an empty string or an empty Id, but that only shows the request is expressible. If a particular field turns out to refuse it, the outcome is probably a server response the caller can read, which is still better than an exception while the form is being put together.

Tests should pin both sides. For the partial form, each optional text and reference property set to null and named should yield its wire name followed by an equals sign and nothing else, while Status, Type, PrimaryLocation and IsAlertingSuspended should still throw when null. For the full form, one fully populated staff member on the list-based location path and one on the single-location path should give the same string as before, and a staff member with null optional fields should show none of their wire names. A value with a space, such as "12 34", confirms that escaping survives the move to the shared method.

@@ -140,6 +140,10 @@
         /// <summary>
         /// Gets or sets whether alerting is suspended for the staff member.
         /// </summary>
+        /// <remarks>
+        /// This flag has no cleared form. A full build leaves null out, while a partial update
+        /// that names the property needs true or false and throws when it is null.
+        /// </remarks>
         [FieldName("is-alerting-suspended")]
         public bool? IsAlertingSuspended { get; set; }
 
@@ -236,39 +240,40 @@
             // Web API 1.5 vs 1.6
             if (PrimaryLocations.Count > 0)
             {
-                sb.Append(PrimaryLocations.ToApiAddString("primary-locations"));
+                AppendField(sb, nameof(PrimaryLocations));
 
                 // SelectedPrimaryLocation goes out only together with the list; with an empty list
                 // it is dropped even when set.
                 if (SelectedPrimaryLocation != null)
-                    sb.AppendFormat("&selected-primary-location={0}", SelectedPrimaryLocation.Id);
+                    AppendField(sb, nameof(SelectedPrimaryLocation));
             }
             else
             {
                 // In the 1.5 form PrimaryLocation must be set, because its Id is read without a
                 // null check; the 1.6 constructor leaves it unset, so that constructor needs a
                 // non-empty list.
-                sb.AppendFormat("&primary-location={0}", PrimaryLocation.Id);
+                AppendField(sb, nameof(PrimaryLocation));
             }
 
             // Status and Type are required fields and are always sent, so both must be set before
             // the form is built.
-            sb.AppendFormat("&status={0}", Status.Id);
-            sb.AppendFormat("&type={0}", Type.Id);
-            if (!string.IsNullOrEmpty(CellphoneEmail)) sb.AppendFormat("&cellphone-email={0}", System.Uri.EscapeDataString(CellphoneEmail));
-            if (!string.IsNullOrEmpty(Email)) sb.AppendFormat("&email={0}", System.Uri.EscapeDataString(Email));
-            if (!string.IsNullOrEmpty(PagerNumber)) sb.AppendFormat("&pager-number={0}", System.Uri.EscapeDataString(PagerNumber));
-            if (!string.IsNullOrEmpty(PhoneEmail)) sb.AppendFormat("&phone-email={0}", System.Uri.EscapeDataString(PhoneEmail));
+            AppendField(sb, nameof(Status));
+            AppendField(sb, nameof(Type));
+            // Optional fields that hold nothing are left out of the full form; only a partial
+            // update that names them sends them empty.
+            if (!string.IsNullOrEmpty(CellphoneEmail)) AppendField(sb, nameof(CellphoneEmail));
+            if (!string.IsNullOrEmpty(Email)) AppendField(sb, nameof(Email));
+            if (!string.IsNullOrEmpty(PagerNumber)) AppendField(sb, nameof(PagerNumber));
+            if (!string.IsNullOrEmpty(PhoneEmail)) AppendField(sb, nameof(PhoneEmail));
             // Reference fields are sent only when both the object and its Id are present; an empty
             // Id is treated like an unset field.
-            if (PrimaryCommunicationMethod != null && !string.IsNullOrEmpty(PrimaryCommunicationMethod.Id)) sb.AppendFormat("&primary-communication-method={0}", PrimaryCommunicationMethod.Id);
-            if (PrimaryCommunicationSensor != null && !string.IsNullOrEmpty(PrimaryCommunicationSensor.Id)) sb.AppendFormat("&primary-communication-sensor={0}", PrimaryCommunicationSensor.Id);
-            if (!string.IsNullOrEmpty(VoceraUserID)) sb.AppendFormat("&vocera-user-id={0}", System.Uri.EscapeDataString(VoceraUserID));
-            if (SelectedSubZone != null && !string.IsNullOrEmpty(SelectedSubZone.Id)) sb.AppendFormat("&selected-subzone={0}", SelectedSubZone.Id);
-            // bool.ToString() yields "True" or "False", so the value goes out capitalised.
-            if (IsAlertingSuspended != null) sb.AppendFormat("&is-alerting-suspended={0}", IsAlertingSuspended.Value.ToString());
+            if (!string.IsNullOrEmpty(PrimaryCommunicationMethod?.Id)) AppendField(sb, nameof(PrimaryCommunicationMethod));
+            if (!string.IsNullOrEmpty(PrimaryCommunicationSensor?.Id)) AppendField(sb, nameof(PrimaryCommunicationSensor));
+            if (!string.IsNullOrEmpty(VoceraUserID)) AppendField(sb, nameof(VoceraUserID));
+            if (!string.IsNullOrEmpty(SelectedSubZone?.Id)) AppendField(sb, nameof(SelectedSubZone));
+            if (IsAlertingSuspended != null) AppendField(sb, nameof(IsAlertingSuspended));
             // Security roles are appended on every full build, with no emptiness check here.
-            sb.Append(SecurityRoles.ToApiAddString("security-roles"));
+            AppendField(sb, nameof(SecurityRoles));
 
             return sb.ToString();
         }
@@ -276,38 +281,59 @@
         /// <summary>
         /// Partial update: only the named fields are appended, in the order given, and a name
         /// listed twice is appended twice. Names are C# property names such as "Email", not wire
-        /// names such as "email"; names this switch does not know add nothing here.
+        /// names such as "email"; names AppendField does not know add nothing here.
+        /// An optional text or reference field that is named while null is sent with an empty
+        /// value, which is how a caller clears it.
         /// </summary>
         internal override string VariableString(params string[] fields)
         {
             var sb = new StringBuilder(base.VariableString(fields));
 
             foreach (var field in fields)
+                AppendField(sb, field);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one staff field, given by its C# property name, under its wire name. Both forms
+        /// write their fields through this method; deciding whether to send a field is up to them.
+        /// </summary>
+        private void AppendField(StringBuilder sb, string field)
+        {
+            switch (field)
             {
-                // Unlike the full form, no case checks for null or empty, so every named field
-                // must hold a value. Null strings make EscapeDataString throw, and a null
-                // IsAlertingSuspended makes Value throw.
-                switch (field)
-                {
-                    case nameof(CellphoneEmail): sb.AppendFormat("&cellphone-email={0}", System.Uri.EscapeDataString(CellphoneEmail)); break;
-                    case nameof(PrimaryLocation): sb.AppendFormat("&primary-location={0}", PrimaryLocation.Id); break;
-                    case nameof(PrimaryLocations): sb.Append(PrimaryLocations.ToApiAddString("primary-locations")); break;
-                    case nameof(SelectedPrimaryLocation): sb.AppendFormat("&selected-primary-location={0}", SelectedPrimaryLocation.Id); break;
-                    case nameof(Status): sb.AppendFormat("&status={0}", Status.Id); break;
-                    case nameof(Type): sb.AppendFormat("&type={0}", Type.Id); break;
-                    case nameof(Email): sb.AppendFormat("&email={0}", System.Uri.EscapeDataString(Email)); break;
-                    case nameof(PagerNumber): sb.AppendFormat("&pager-number={0}", System.Uri.EscapeDataString(PagerNumber)); break;
-                    case nameof(PhoneEmail): sb.AppendFormat("&phone-email={0}", System.Uri.EscapeDataString(PhoneEmail)); break;
-                    case nameof(PrimaryCommunicationMethod): sb.AppendFormat("&primary-communication-method={0}", PrimaryCommunicationMethod.Id); break;
-                    case nameof(PrimaryCommunicationSensor): sb.AppendFormat("&primary-communication-sensor={0}", PrimaryCommunicationSensor.Id); break;
-                    case nameof(VoceraUserID): sb.AppendFormat("&vocera-user-id={0}", System.Uri.EscapeDataString(VoceraUserID)); break;
-                    case nameof(SelectedSubZone): sb.AppendFormat("&selected-subzone={0}", SelectedSubZone.Id); break;
-                    case nameof(SecurityRoles): sb.Append(SecurityRoles.ToApiAddString("security-roles")); break;
-                    case nameof(IsAlertingSuspended): sb.AppendFormat("&is-alerting-suspended={0}", IsAlertingSuspended.Value.ToString()); break;
-                }
+                // These have no cleared form and must hold a value; a null one throws here.
+                case nameof(PrimaryLocation): sb.AppendFormat("&primary-location={0}", PrimaryLocation.Id); break;
+                case nameof(Status): sb.AppendFormat("&status={0}", Status.Id); break;
+                case nameof(Type): sb.AppendFormat("&type={0}", Type.Id); break;
+                // bool.ToString() yields "True" or "False", so the value goes out capitalised.
+                case nameof(IsAlertingSuspended): sb.AppendFormat("&is-alerting-suspended={0}", IsAlertingSuspended.Value.ToString()); break;
+
+                // Optional texts: null goes out as an empty value.
+                case nameof(CellphoneEmail): AppendText(sb, "cellphone-email", CellphoneEmail); break;
+                case nameof(Email): AppendText(sb, "email", Email); break;
+                case nameof(PagerNumber): AppendText(sb, "pager-number", PagerNumber); break;
+                case nameof(PhoneEmail): AppendText(sb, "phone-email", PhoneEmail); break;
+                case nameof(VoceraUserID): AppendText(sb, "vocera-user-id", VoceraUserID); break;
+
+                // Optional references: AppendFormat writes a null Id as an empty value.
+                case nameof(SelectedPrimaryLocation): sb.AppendFormat("&selected-primary-location={0}", SelectedPrimaryLocation?.Id); break;
+                case nameof(PrimaryCommunicationMethod): sb.AppendFormat("&primary-communication-method={0}", PrimaryCommunicationMethod?.Id); break;
+                case nameof(PrimaryCommunicationSensor): sb.AppendFormat("&primary-communication-sensor={0}", PrimaryCommunicationSensor?.Id); break;
+                case nameof(SelectedSubZone): sb.AppendFormat("&selected-subzone={0}", SelectedSubZone?.Id); break;
+
+                case nameof(PrimaryLocations): sb.Append(PrimaryLocations.ToApiAddString("primary-locations")); break;
+                case nameof(SecurityRoles): sb.Append(SecurityRoles.ToApiAddString("security-roles")); break;
             }
-
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends an escaped text value; null is written the same way as an empty string.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string wireName, string value)
+        {
+            sb.AppendFormat("&{0}={1}", wireName, System.Uri.EscapeDataString(value ?? string.Empty));
         }
 
         /// <summary>
